If the Spice Road receiver is created before the game scene's Game object exists, it has no callback, and finishing the scene load does not change that. The receiver should pick up the scene's Spice_Game when loading completes, without replacing a callback already set.

Today the receiver looks for the object named Game only once, in its constructor. If Game is absent or carries no Spice_Game at that moment, recvMessageCallback stays null until someone sets it explicitly. GameSceneLoadComplete only sets Spice_Game.gameScenceFine to true. The receiver can therefore be marked ready while it has nobody to hand messages to, and the first message it dispatches after that probably fails on the null callback.

The end of scene loading is the natural moment for a second attempt, because that is when Game should exist. I prefer this to searching on every message, which would repeat a scene lookup for something that normally changes once per load. I also prefer it to asking every creator of the receiver to call setNetRecvMessageCallback, since the constructor already knows where to look. The lookup moves into a private method that both the constructor and GameSceneLoadComplete use, so there is one rule for finding the component. In GameSceneLoadComplete the binding happens before the flag is raised, so, except in Replay, where ResetBeforeLoadSpiceRoad raises the flag before the scene loads, ready means bound wherever binding is possible.

Take a receiver built while Game is missing. Under the present lines the callback is null after construction and still null after GameSceneLoadComplete, with gameScenceFine true. Under the new lines it is null after construction and refers to the scene's Spice_Game after GameSceneLoadComplete. If a custom callback was set in between, the null check skips the lookup and that callback stays.

If Game is still missing when loading completes, the callback remains null and the flag is raised as it is now. A caller that deliberately passes null before loading completes will now get the scene's component, which seems the sensible reading of an unset callback. A destroyed Spice_Game from an earlier scene is not null through the interface, so a receiver reused across scenes would keep it; NetRecvMessage creates receivers with new, so that probably does not arise, but it is worth checking. Tests should pin down late binding, preservation of an explicit callback, and the missing Game case. The comments on the field and constructor need to describe the second attempt.

@@ -14,8 +14,8 @@
 {
 
     /// <summary>
-    /// Set by the constructor when the Game object carries Spice_Game, or later through
-    /// setNetRecvMessageCallback.
+    /// Set by the constructor when the Game object carries Spice_Game, or failing that by
+    /// GameSceneLoadComplete. setNetRecvMessageCallback can set another one at any time.
     /// </summary>
     public INetRecvMsgSpiceRoadCallback recvMessageCallback;
 
@@ -98,6 +98,12 @@
 
     public override void GameSceneLoadComplete()
     {
+        // The receiver may have been created before the scene's Game object existed. A callback
+        // that is already set is kept.
+        if (recvMessageCallback == null)
+        {
+            BindSceneCallback();
+        }
         Spice_Game.gameScenceFine = true;
     }
 
@@ -168,9 +174,17 @@
 
     /// <summary>
     /// Binds the callback only when Game exists and carries Spice_Game; otherwise
-    /// recvMessageCallback stays null until it is set explicitly.
+    /// GameSceneLoadComplete tries again, unless a callback has been set explicitly by then.
     /// </summary>
     public NetRecvMsgSpiceRoad()
+    {
+        BindSceneCallback();
+    }
+
+    /// <summary>
+    /// Binds the Spice_Game found on Game; leaves recvMessageCallback unchanged if there is none.
+    /// </summary>
+    private void BindSceneCallback()
     {
         GameObject gameObj = GameObject.Find("Game");
         if (gameObj != null)
